The four text parameters of the non-inventoried articles report, ArticoloDa, ArticoloA, Descrizione and Deposito, each carry their own full copy of the same setter logic: compare, announce the change, store, announce again. The copies differ only in the field and the property name, so a slip in one of them is easy to make and hard to spot. Please have that rule for text values stated once in this entity. Nothing should change for callers: same property names, same notifications in the same order, and silence when the assigned text equals the current one.

The setters of ArticoloDa, ArticoloA, Descrizione and Deposito all do the same thing. Each compares its field with the incoming value, and when they differ it calls RaiseNotifyPropertyChanging, writes the field, and calls RaiseNotifyPropertyChanged. The property name is a literal that appears twice in each setter and the field name appears twice as well, so every property repeats four details that have to agree with each other. Nothing is wrong with the behaviour today. The weakness is that the rule exists in four copies, and a mismatched literal in any of them would compile without complaint and announce the wrong property.

I want the comparison and the two notifications to live in one private method, with each setter passing only what is its own: the field, the value and the name. The field has to go in by ref, because the write must land on the entity's field between the two notifications. A handler for the changing event that reads the property must still see the old text, and a handler for the changed event must see the new one. Assigning through the ref parameter gives exactly that, since there is no local copy to be written back later.

I type the method for string and not as a generic. With a string parameter the comparison is the same string equality operator the setters use now, only turned round into an early return. A generic version would need a default equality comparer instead, and although I expect that to agree for the int and DateTime fields that sit next to these properties, it widens the work to other kinds of value. The four text properties form a complete group, so stopping there leaves a clear boundary: text goes through the shared method, and the other types are left as they are.

Another option is to hand the method a delegate that does the assignment, which avoids ref. That would put a lambda in each setter and repeat the field name inside it, which is a good part of the repetition I am trying to remove. Moving the method up to the base class is also conceivable, but that reaches beyond this entity and would affect whatever else derives from it, so a private method is the modest choice. I keep the string literals for the names because that is how the setters already write them.

Take a fresh entity whose ArticoloDa is null and assign "A100". Under the present lines null differs from "A100", so changing is raised for "ArticoloDa", the field becomes "A100", and changed is raised for "ArticoloDa". Under the new lines the equality test is false, the early return is skipped, and the same three steps run in the same order with the same name. Assign "A100" a second time and the present condition is false, so nothing happens; in the new method the two strings are equal and it returns before raising anything.

The less obvious inputs also come out the same. Going from null to an empty string counts as a difference in both versions, so both notifications fire. Assigning null to a field that is already null is equal in both, so it is silent. "a100" and "A100" differ, since the operator is case sensitive. If a changing handler throws, the field keeps its old text, because the write still comes after that call.

Callers need no adjustment. The engine assigns Entity.Deposito from the company's default deposit, reads the article bounds when it builds its selections, and looks up the string length attribute through the literal name "ArticoloDa". The property names, their types and their attributes all stay put, so those uses compile and behave as they do now. The new method is private and adds nothing to the entity's public surface.

A test should subscribe to both notifications and, for each of the four properties, assign a new text, then the same text again, and finally null. It should pin the property name carried by each event, the order of changing before changed, the value readable at each of those moments, and the absence of events on the repeated assignment. Checking the name for every property matters most, because passing the wrong field or literal to the shared method is the one mistake this arrangement still allows.

@@ -29,12 +29,7 @@
 				return mArticoloDa;
 			}
 			set {
-				if (mArticoloDa != value)
-				{
-					this.RaiseNotifyPropertyChanging("ArticoloDa");
-					mArticoloDa = value;
-					this.RaiseNotifyPropertyChanged("ArticoloDa");
-				}
+				this.SetTextValue(ref mArticoloDa, value, "ArticoloDa");
 			}
 		}
 		private string mArticoloA;
@@ -45,12 +40,7 @@
 				return mArticoloA;
 			}
 			set {
-				if (mArticoloA != value)
-				{
-					this.RaiseNotifyPropertyChanging("ArticoloA");
-					mArticoloA = value;
-					this.RaiseNotifyPropertyChanged("ArticoloA");
-				}
+				this.SetTextValue(ref mArticoloA, value, "ArticoloA");
 			}
 		}
 		private string mDescrizione;
@@ -66,12 +56,7 @@
 				return mDescrizione;
 			}
 			set {
-				if (mDescrizione != value)
-				{
-					this.RaiseNotifyPropertyChanging("Descrizione");
-					mDescrizione = value;
-					this.RaiseNotifyPropertyChanged("Descrizione");
-				}
+				this.SetTextValue(ref mDescrizione, value, "Descrizione");
 			}
 		}
 		private int mTipoArticoloProduzione;
@@ -105,12 +90,7 @@
 				return mDeposito;
 			}
 			set {
-				if (mDeposito != value)
-				{
-					this.RaiseNotifyPropertyChanging("Deposito");
-					mDeposito = value;
-					this.RaiseNotifyPropertyChanged("Deposito");
-				}
+				this.SetTextValue(ref mDeposito, value, "Deposito");
 			}
 		}
 		private DateTime mDataInizioPeriodo;
@@ -226,6 +206,20 @@
 					this.RaiseNotifyPropertyChanged("MagazzinoDaAggiornare");
 				}
 			}
+		}
+		/// <summary>
+		/// Shared by the setters of the text values. An equal value raises nothing; a different one
+		/// raises changing before the field is written and changed after it.
+		/// </summary>
+		private void SetTextValue(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+			this.RaiseNotifyPropertyChanging(propertyName);
+			field = value;
+			this.RaiseNotifyPropertyChanged(propertyName);
 		}
 		protected override void OnIsValid(MessageList messageList)
 		{
